Every game launch leaves a new log in private/play-logs, and nothing ever removes them, so the folder keeps growing for as long as the launcher is used. Two launches within the same second also write to the same file name, and the second run's log replaces the first. Each launch should get its own log file. Only the most recent logs should be kept, 20 by default. The count should be adjustable with a "playLogsKept" entry in launcher.json, where a value below 1 keeps every log. Failure messages and the exit-code handling stay exactly as they are.

Game.Play creates private/play-logs if needed and names the log after the current time, "launcher-" plus yyyyMMdd-HHmmss plus ".log". It opens that path with a StreamWriter in overwrite mode. The game's output streams into that writer under a lock. Once the process ends, a non-zero exit code turns the last 20 lines of the log into the message, with the redacted log path added. Nothing in Play, or anywhere else in this class, ever deletes a log.

So the folder grows by one file per launch. The comment above the naming line also states a limitation outright: two launches in the same second share the name, and the second writer truncates the first file. Both are real gaps. Both belong to the same job, which is keeping the play-log folder useful, and I want to handle them together.

For naming, I keep the existing stamp so logs still sort and read the same way. When the name is already taken, the new log gets a numeric suffix instead. A check with File.Exists alone would still race against a second launcher process starting in the same second. So the file is opened with FileMode.CreateNew. If CreateNew throws an IOException and the file now exists, another process took the name, and the loop moves on to the next suffix. If the file still does not exist, the failure is something else, such as a bad folder or a full disk, and it is rethrown. The caller then sees what it sees today when the StreamWriter constructor fails.

I use FileShare.Read because that matches what the StreamWriter path constructor already allows. The log can still be read while the game runs, and it is read again after disposal. The encoding stays UTF-8 without a BOM. I put this in a small helper that returns the open writer and hands the chosen path back through an out parameter. Play needs the path both for pruning and for the message.

One concrete case: three launches inside one second at a stamp of 20240101-120000. Today all three write launcher-20240101-120000.log, and only the last run survives. Afterwards they produce launcher-20240101-120000.log, launcher-20240101-120000-2.log and launcher-20240101-120000-3.log, each with its own run.

For retention, I considered a fixed constant. But a player chasing a rare crash may want to keep far more logs, and someone short on space may want fewer. Settings already live in launcher.json and are read through Int with a fallback, so a "playLogsKept" key is the natural place. The default lives in a public constant next to the other Game constants. A value below 1 turns pruning off, which gives a clear way to keep everything.

Reading goes through LoadSettings, so a missing, blank or unreadable file falls back to 20. Int also handles odd values the way it does for every other key. A non-numeric string gives the fallback, and a fractional number rounds. I add a small public accessor that takes the settings dictionary, so the form can show or edit the value later without repeating the key string.

Pruning runs after the writer is disposed and before the exit code is examined. That way it happens for successful runs and crashed runs alike, and the log just written is already complete and counts as one of those kept. The helper lists only files matching launcher-*.log, so anything else a user drops into the folder is left alone. Windows file patterns with a three-letter extension also match longer extensions, so "*.log" would catch a ".logx". The helper therefore checks EndsWith(".log") again.

Files are ordered by LastWriteTimeUtc, newest first. Everything past the first keep entries is deleted, and the current log is excluded by full path as a safeguard. Ordering by name would be wrong for the suffixed files. In ordinal order "-2.log" sorts before ".log", which would make the second launch in a second look older than the first. Write time reflects when a run actually ended, which is the order a player cares about.

Pruning is housekeeping and must never turn a good run into an error. Errors from listing the folder (IOException, which also covers a missing folder, and UnauthorizedAccessException) are swallowed. The same goes for each delete. A file that some viewer holds open is simply left for the next launch to try again.

Another example: the folder holds 20 older logs and the setting is absent. After the run there are 21 files, keep is 20, and the single oldest is deleted, leaving 20. With "playLogsKept": 5 and 30 old logs, one launch trims the folder to the new log plus the four most recent older ones. With "playLogsKept": 0, nothing is touched, which is exactly today's behaviour apart from the unique names.

What stays the same: the error for a missing runner, the Python message, AllowSetForegroundWindow, the script and its arguments, the locking around writer.WriteLine, and waiting for both streams. The failure message also keeps its exit code, last 20 lines and redacted full path. The only difference a caller of Play might notice is the file name when two launches share a second, and the missing old logs. Program's use of the returned string is unaffected. I also update the comment that promised the overwrite, and the file's header line, since both would otherwise be false.

Edge cases I have thought through. If the folder is created by Play itself just before, pruning finds only the new file. If a log cannot be opened for a reason other than a name clash, the exception propagates just as the StreamWriter constructor's did. The suffix loop cannot spin forever in practice, because it only continues while the candidate file exists. The keep count is read once per launch, before the run.

A test should pin down several things. It should create several logs with the same stamp and check that names gain -2 and -3 and that earlier content survives. It should seed more than the keep count of launcher-*.log files with staggered write times and confirm that only the oldest go. Files named differently, including one ending in .logx, must be untouched. A keep of 0 must delete nothing. Finally, a non-zero exit must still produce the same message and a path that exists after pruning.

@@ -14,7 +14,8 @@
 using System.Text.RegularExpressions;
 
 // Game settings (saved in private/launcher.json), starting the game and the
-// update script through Python, and controller polling for the launcher.
+// update script through Python, keeping the game's play logs in check, and
+// controller polling for the launcher.
 
 internal static class Game
 {
@@ -22,6 +23,9 @@
     public const string PythonMessage =
         "Install Python 3.12 or newer from https://www.python.org/downloads/windows/ " +
         "and tick Add python.exe to PATH.";
+    // How many launcher-*.log files Play keeps in private/play-logs when the
+    // "playLogsKept" setting is absent; a setting below 1 keeps them all.
+    public const int DefaultPlayLogsKept = 20;
 
     public static readonly string Root =
         AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\');
@@ -276,13 +280,15 @@
         if (Python == null) return PythonMessage;
         var dir = Private("play-logs");
         Directory.CreateDirectory(dir);
-        // Two launches within the same second share, and overwrite, one log file.
-        var log = Path.Combine(dir, "launcher-" + DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + ".log");
+        var keep = PlayLogsKept(LoadSettings());
         // -1 is ASFW_ANY, letting the game's process bring its window to the front; a missing
         // entry point is ignored.
         try { AllowSetForegroundWindow(-1); } catch (EntryPointNotFoundException) { }
         int exit;
-        using (var writer = new StreamWriter(log, false, new UTF8Encoding(false)))
+        string log;
+        // Each launch gets its own file; a second launch within the same second gets a -2, -3 ...
+        // suffix instead of overwriting the first one's log.
+        using (var writer = CreatePlayLog(dir, out log))
         {
             var sync = new object();
             using (var process = StartPython("tools\\run_game.py", "--play --saved", line =>
@@ -298,6 +304,8 @@
                 exit = process.ExitCode;
             }
         }
+        // Older logs are trimmed after the run, so the new log always counts among those kept.
+        PrunePlayLogs(dir, keep, log);
         if (exit == 0) return null;
         // The log is read only after the writer is disposed; at most the last 20 lines go into the
         // message.
@@ -305,6 +313,60 @@
         // The log path is redacted because the launcher folder may sit under the home folder.
         return "The game stopped with exit code " + exit + ".\n\n" +
             string.Join("\n", lines.Skip(Math.Max(0, lines.Length - 20))) + "\n\nFull log: " + RedactPrivate(log);
+    }
+
+    // The number of play logs to keep, from the "playLogsKept" setting.
+    public static int PlayLogsKept(Dictionary<string, object> s)
+    {
+        return Int(s, "playLogsKept", DefaultPlayLogsKept);
+    }
+
+    // Opens a new, empty play log named after the current second. A file that
+    // already exists is never reused: the name gains -2, -3 and so on until
+    // CreateNew succeeds.
+    static StreamWriter CreatePlayLog(string dir, out string path)
+    {
+        var stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+        for (var n = 1; ; n++)
+        {
+            path = Path.Combine(dir, "launcher-" + stamp +
+                (n == 1 ? "" : "-" + n.ToString(CultureInfo.InvariantCulture)) + ".log");
+            if (File.Exists(path)) continue;
+            FileStream stream;
+            try { stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.Read); }
+            // Another launcher took the name between the check and the create; any other
+            // failure reaches the caller.
+            catch (IOException) { if (File.Exists(path)) continue; throw; }
+            return new StreamWriter(stream, new UTF8Encoding(false));
+        }
+    }
+
+    // Deletes the oldest launcher-*.log files in dir so that at most keep
+    // remain, never the log just written. A keep below 1 turns pruning off,
+    // and a file that cannot be deleted is left for the next run.
+    static void PrunePlayLogs(string dir, int keep, string current)
+    {
+        if (keep < 1) return;
+        try
+        {
+            // The three-letter extension in the pattern also matches names such as .logx, so the
+            // extension is checked again. Write time, not the name, decides the order: a -2
+            // suffix sorts before the plain name although it was written later.
+            var old = new DirectoryInfo(dir).GetFiles("launcher-*.log")
+                .Where(f => f.Name.EndsWith(".log", StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(f => f.LastWriteTimeUtc)
+                .Skip(keep)
+                .Where(f => !string.Equals(f.FullName, current, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            foreach (var file in old)
+            {
+                try { file.Delete(); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 }
 
